When an item leaves or changes in the selected quick slot, the player often keeps holding it. Dropping it, storing it in a container, wearing it, swapping it for another item, using it up, firing the last of it or spending it on a recipe all update the saved inventory, but the hand still shows the old item. The held item should follow the saved inventory in all these cases. Changes to other slots must not disturb what is held, saving must still work when the quick-slot bar is absent, and picking items up should behave as it does today.

The player's inventory is one string in GameMemory, and what the player holds is whatever WeaponController was last told to wear. Nothing ties the two together automatically. AddItemToInventory does it by hand: it writes the string, calls WearWeapon with GetSelectedConstantInventoryItem, and then refreshes the panels. The comment at the top of the class promises the same for any change that can alter the selected quick-slot item, but most of the methods that take items away do not keep that promise.

DropSelectedItem is the clearest case. It puts an Inventory_Empty in the chosen slot, writes the string, resets SelectedItemCellNumToDrop to -1 and refreshes the panels. WearWeapon is never called. If the dropped slot is the selected one, the panels show an empty slot while the character still holds the item.

The same gap appears in ChangeItemToNewFromCellNum, UseItem, RemoveAnAmmo, RemovePlayerInventoryItem, TakeItemFromPlayerToItemInventory and the step of WearItem that takes one unit from the source slot. Each writes the player's slots, and none of them updates the hand at that point. ChangeItemToNewFromCellNum matters most in practice, because InworldItem passes it the selected cell number when it turns a bowl into a bowl of water. There the changed slot is the held slot every time.

The simplest fix would be to paste a WearWeapon call after each save. I don't want that, for two reasons. It repeats the pattern that has already been forgotten in seven places, and it would put the weapon on again when nothing about it has changed. WeaponController itself calls RemoveAnAmmo with the arrow's name, probably in the middle of a shot. Re-wearing the bow because one arrow left a different slot could well reset its state.

So I want one private save method, SavePlayerItems, that decides whether the hand needs updating. It reads the selected item's name before the write, while storage still holds the old slots, writes the list, reads the name again, and calls WearWeapon only if the two differ. Storage is the right source for the first reading because the list handed in has already been changed by the caller.

Comparing ItemName is enough here. A stack going from 5 to 4 keeps its name, and so does an item replaced by another of the same kind, so the hand is showing the right thing in both cases. A slot that becomes empty or turns into a different item changes its name. When the selected index is -1, GetSelectedConstantInventoryItem returns a new Inventory_Club both times, so the names match and nothing is worn again.

I considered putting this into SetInventoryItems. That method is public and returns the re-read list, and other code may call it purely to store items. Giving it a side effect on the character would be a surprise, so it stays a plain write and SavePlayerItems is built on top of it.

AddItemToInventory is a special case because it re-wears unconditionally today. Someone may depend on that, for example when a pickup merges into the selected stack and the name does not change. I keep that behaviour through an optional flag on the save method. Both of its branches currently carry the same save, wear and refresh sequence, so I leave only the slot change inside the branches and do the rest once after them, in the same order.

The selected index comes from a component on the ConstantInventory object, found with GameObject.Find. The methods that take items away have not needed that object for their save until now. RemovePlayerInventoryItem in particular is called by SmithingRecipes and could run where the bar is absent. If the lookup threw there, a working removal would become a failure. A small helper therefore returns an empty string when the bar cannot be found. Both readings are then equal and the save completes without touching the weapon. The unconditional path used for pickups keeps calling GetSelectedConstantInventoryItem directly, as it does now.

RemovePlayerInventoryItem needs a little more than a swapped call. It currently writes storage inside the loop after every slot it touches. With the new save that could mean several comparisons and a re-wear halfway through a removal. I let the loop change the list and save once afterwards, only if some slot matched. Asking for 7 with stacks of 5 and 4 writes twice today, first with the 5 gone and then with the second stack at 2. Under the new lines it writes once, with the first slot empty and the second at 2, and still returns true. Asking for 10 empties both, leaves 1 owed and returns false, with the drained slots saved as before. I keep that partial result deliberately, since changing it is a separate decision.

Take a drop with concrete values. Slot 0 is selected and holds a Longbow, slot 1 holds arrows, and the drop key is 0. Today storage ends with slot 0 empty, the panels refresh, and the Longbow stays in the hand. With the new save the name goes from "Longbow" to "empty", so WearWeapon receives the empty item. If the drop key is 1 instead, the name is "Longbow" before and after, and the weapon is left alone. Passing an empty item should be safe, since AddItemToInventory can already do that when the selected slot is empty and the new item lands elsewhere.

WearItem has one wrinkle. If the garment comes from the selected slot and an older garment is handed back, the first save updates the hand to the emptied slot and AddItemToInventory then updates it again with whatever is there. That is two calls for one action, but the last one reflects the final storage, so the result is right. In TakeItemFromPlayerToItemInventory the container is still written before the player's list, and the panel refresh still follows both.

The panel refreshes stay where they are. UseItem refreshes nothing at its save, RemoveAnAmmo refreshes only the quick-slot bar, and neither should start redrawing more than it does. Code that writes the PlayerInventory key directly, as PlayerInventoryPrefab does after moving slots, does not pass through the new save. Whether it updates the hand itself still has to be checked there.

A test should pin down both sides of the comparison. Dropping, replacing or using up the selected item must call WearWeapon once with the new slot contents, and removing one arrow from an unselected slot must not call it. A removal across stacks of 5 and 4 should leave an empty slot and 2, for a request of 7, and return true. A removal with no ConstantInventory object in the scene should save and return normally.

@@ -3,9 +3,10 @@
  * them to and from lists of Inventory_Item. Each slot is written as "ID;Amount;Health" and slots
  * are joined by commas. The player's items live under "PlayerInventory", worn items under
  * "PlayerEquipInventory", and containers under "ItemInventory " plus their number. Most methods
- * read the list, change it, write the whole string back and then refresh the UI panels. Changes
- * that can alter the selected quick-slot item also call WearWeapon, so the held weapon follows the
- * stored inventory.
+ * read the list, change it, write the whole string back and then refresh the UI panels. Methods
+ * here that change the player's slots save through SavePlayerItems, or call WearWeapon themselves,
+ * so the held weapon follows the stored inventory. SetInventoryItems only writes the string and
+ * leaves the held weapon alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +124,38 @@
 	}
 	
 	/// <summary>
+	/// Saves the player's list and keeps the held weapon in step with it. The selected quick slot
+	/// is compared by ItemName before and after the write, and WearWeapon runs only when the name
+	/// differs. Example: dropping the held "Longbow" gives "Longbow" then "empty", so the hand is
+	/// updated, while taking one arrow from another slot leaves the bow alone. With
+	/// _alwaysWearAgain the comparison is skipped and WearWeapon runs after every save.
+	/// </summary>
+	static void SavePlayerItems(List<Inventory_Item> _items, bool _alwaysWearAgain=false)
+	{
+		if(_alwaysWearAgain)
+		{
+			// Storage is written first because GetSelectedConstantInventoryItem re-reads the
+			// inventory, and the changed slot may be the selected quick slot.
+			SetInventoryItems(_items);
+			
+			WeaponController.instance.WearWeapon(GetSelectedConstantInventoryItem());
+			
+			return;
+		}
+		
+		// The given list is already changed, so the old name has to come from storage before it
+		// is overwritten.
+		string _heldNameBefore = GetSelectedQuickSlotItemName();
+		
+		SetInventoryItems(_items);
+		
+		string _heldNameAfter = GetSelectedQuickSlotItemName();
+		
+		if(_heldNameBefore != _heldNameAfter)
+			WeaponController.instance.WearWeapon(GetSelectedConstantInventoryItem());
+	}
+	
+	/// <summary>
 	/// Runs the same slot search as AddItemToInventory but changes nothing, so true means a
 	/// matching stack or an empty slot exists.
 	/// </summary>
@@ -140,8 +173,9 @@
 	/// <summary>
 	/// Removes by ItemName, draining matching stacks in slot order; -1 means the whole amount
 	/// carried by _itemToRemove. Example: asking for 7 with stacks of 5 and 4 empties the first
-	/// slot (7 - 5 = 2 still owed) and cuts the second to 2. Each change is saved as it happens, so
-	/// when matches run out early the drained slots stay drained and the method returns false.
+	/// slot (7 - 5 = 2 still owed) and cuts the second to 2. The result is saved once after the
+	/// loop, also when matches run out early: the drained slots stay drained and the method returns
+	/// false. Nothing is saved when no slot matches.
 	/// </summary>
 	public static bool RemovePlayerInventoryItem(Inventory_Item _itemToRemove, int amountToRemove=-1)
 	{
@@ -154,31 +188,35 @@
 		else
 			_removeThisAmount = amountToRemove;
 		
+		bool _anySlotChanged = false;
+		
 		for(int i=0;i<invItems.Count && _removeThisAmount > 0;i++)
 		{
-			if(invItems[i].ItemName == _itemToRemove.ItemName)
-			{
-				// A stack no larger than what is still owed is taken whole and the slot becomes
-				// empty. Otherwise only the owed amount is subtracted, and the loop ends because
-				// the remainder becomes zero.
-				if(_removeThisAmount >= invItems[i].ItemAmount)
-				{
-					_removeThisAmount = _removeThisAmount - invItems[i].ItemAmount;
-					
-					invItems[i] = new Inventory_Empty();
-					
-					GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "PlayerInventory", ParseInventoryItemsToString(invItems));
-				}
-				else
-				{
-					invItems[i].ItemAmount = invItems[i].ItemAmount - _removeThisAmount;
-					
-					GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "PlayerInventory", ParseInventoryItemsToString(invItems));
-					
-					_removeThisAmount = 0;
-				}
-			}
-		}
+			if(invItems[i].ItemName != _itemToRemove.ItemName)
+				continue;
+			
+			_anySlotChanged = true;
+			
+			// A stack no larger than what is still owed is taken whole and the slot becomes
+			// empty. Otherwise only the owed amount is subtracted, and the loop ends because
+			// the remainder becomes zero.
+			if(_removeThisAmount >= invItems[i].ItemAmount)
+			{
+				_removeThisAmount = _removeThisAmount - invItems[i].ItemAmount;
+				
+				invItems[i] = new Inventory_Empty();
+			}
+			else
+			{
+				invItems[i].ItemAmount = invItems[i].ItemAmount - _removeThisAmount;
+				
+				_removeThisAmount = 0;
+			}
+		}
+		
+		// One save for the whole removal, so the held weapon is updated at most once.
+		if(_anySlotChanged)
+			SavePlayerItems(invItems);
 		
 		if(_removeThisAmount > 0)
 			return false;
@@ -266,27 +304,17 @@
 		if(_items[_returnedCellNum].ItemIsStackable)
 		{
 			_items[_returnedCellNum].ItemAmount = _items[_returnedCellNum].ItemAmount + _item.ItemAmount;
-
-			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "PlayerInventory", ParseInventoryItemsToString(_items));
-			
-			// Storage is written first because GetSelectedConstantInventoryItem re-reads the
-			// inventory, and the chosen slot may be the selected quick slot.
-			WeaponController.instance.WearWeapon(GetSelectedConstantInventoryItem());
-			
-			UIFunctions.RefreshInventoryPanelItems();
-			UIFunctions.RefreshConstantInventory();
 		}
 		else
 		{
 			_items[_returnedCellNum] = _item;
-			
-			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "PlayerInventory", ParseInventoryItemsToString(_items));
-			
-			WeaponController.instance.WearWeapon(GetSelectedConstantInventoryItem());
-			
-			UIFunctions.RefreshInventoryPanelItems();
-			UIFunctions.RefreshConstantInventory();
-		}
+		}
+		
+		// An added item always wears the selected slot again, even when its name is unchanged.
+		SavePlayerItems(_items, true);
+		
+		UIFunctions.RefreshInventoryPanelItems();
+		UIFunctions.RefreshConstantInventory();
 
 		return _items;
 	}
@@ -445,7 +473,8 @@
 		
 		invItems[cellNum] = new Inventory_Empty();
 		
-		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "PlayerInventory", ParseInventoryItemsToString( invItems ) );
+		// The dropped slot may be the selected quick slot, and then the hand has to be emptied too.
+		SavePlayerItems(invItems);
 		
 		GameMemory.Set( CurrentGame.instance.CURRENT_GAME_ID, "SelectedItemCellNumToDrop", -1 );
 		
@@ -513,13 +542,17 @@
 		GameObject.Find("_Controllers").GetComponent<WeaponController>().WearWeapon(InventoryItemFunctions.GetSelectedConstantInventoryItem());
 	}
 	
+	/// <summary>
+	/// Overwrites the slot with the given item. When that slot is the selected quick slot and the
+	/// new item has another name, the new item is also put in the player's hand.
+	/// </summary>
 	public static void ChangeItemToNewFromCellNum(int _fromCellNum, Inventory_Item _toItem)
 	{
 		List<Inventory_Item> invItems = GetInventoryItems();
 		
 		invItems[_fromCellNum] = _toItem;
 		
-		SetInventoryItems(invItems);
+		SavePlayerItems(invItems);
 		
 		UIFunctions.RefreshInventoryPanelItems();
 		UIFunctions.RefreshConstantInventory();
@@ -539,7 +572,8 @@
 		{
 			invItems = RemoveInventoryItemAtSlotNumber(invItems, cellNum, 1);
 			
-			SetInventoryItems(invItems);
+			// Using up the last unit of the held item empties the hand as well.
+			SavePlayerItems(invItems);
 
 		}
 	}
@@ -553,6 +587,19 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Names the stored item in the selected quick slot. Without a quick-slot bar in the scene
+	/// there is no selection to read, so the result is an empty string and SavePlayerItems sees no
+	/// difference.
+	/// </summary>
+	static string GetSelectedQuickSlotItemName()
+	{
+		if(GameObject.Find("ConstantInventory") == null)
+			return string.Empty;
+		
+		return GetSelectedConstantInventoryItem().ItemName;
 	}
 	
 	public static int GetSelectedConstantInventoryCellNum()
@@ -633,7 +680,9 @@
 					invItems[i] = new Inventory_Empty();
 				}
 				
-				SetInventoryItems(invItems);
+				// Ammo in another slot does not touch the held weapon; only running out of ammo
+				// that is itself selected does.
+				SavePlayerItems(invItems);
 
 				UIFunctions.RefreshConstantInventory();
 
@@ -674,7 +723,8 @@
 		
 		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "ItemInventory " + thisInventoryID, ParseInventoryItemsToString(deployInvItems) );
 		
-		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "PlayerInventory", ParseInventoryItemsToString(invItems) );
+		// A stored item leaves the player's hand too when it came from the selected quick slot.
+		SavePlayerItems(invItems);
 		
 		invItems = RemoveInventoryItemAtSlotNumber(invItems, _fromCellNum, 9999999);
 		
@@ -812,7 +862,8 @@
 			
 			List<Inventory_Item> _invItems = RemoveInventoryItemAtSlotNumber(GetInventoryItems(), _slotNumToWearFrom, 1);
 			
-			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "PlayerInventory", ParseInventoryItemsToString( _invItems ) );
+			// Clothing can sit in the selected quick slot, so the hand is updated when it leaves.
+			SavePlayerItems(_invItems);
 			
 			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "SelectedItemCellNumToDrop", -1);
 
